The purchase handling in SourceCmd spells out the same config and storage keys again and again. The tier key, with its one-based adjustment, is assembled separately for the granted amount and for each cost, and sources 1 and 2 each carry their own copy of the 钻石 deduction. A change to a key or to how the cost is taken has to be repeated correctly in several places. Each key and the deduction should be expressed once, with every purchase giving exactly the results it gives today: same keys, stored types, order of reads and writes, saves and refreshes.

The purchase code in `dobuy` works with three keys: the config key for a tier, the stored key of the source being bought, and the stored key `dr_资源_钻石` that pays for sources 1 and 2. None of them has a single home. The tier key is concatenated once for 数量 and twice more for 花费, each time with its own `produ_id+1`. The source's stored key is concatenated twice in every one of the three cases. The comment about zero-based ids and one-based tiers sits over only the first of the three places that depend on it.

The second duplication is the payment itself. Case 2 and case 1 both read the 钻石 balance, subtract the cost and write it back, differing only in local names (`ds_ds` and `ne_ds` against `num_ds` and `ds`). These are the same step of the purchase, and nothing in the code suggests they are meant to drift apart. A mistyped key in one copy would compile happily and only go wrong for one kind of source.

I want two small private methods. `GetTierValue` takes the last part of the config key, 数量 or 花费, and returns the int for this source and tier, so the `+1` and its explanation live together. `PayDiamond` takes a cost and does the read, subtract and write. The source's own stored key needs no method, because it is constant for the whole call; a local `source_key` next to `num` is enough.

I considered folding the three cases into one path, since all of them add `num` to a stored value. That does not work cleanly. Source 2 is unboxed as a float and the others as int, and a cast to the wrong type fails at run time. Source 0 reads no 花费 value at all, and a merged path could start asking the config for one that probably does not exist. The switch therefore stays, with each case showing only what is particular to it. I also leave `SaveData` inside the cases: the switch has no default, so moving the save below it would make an id outside 0 to 2 write data where it writes nothing now.

Order matters more than it first appears. Today the cost is read from the config before the source's value is written, so a missing or badly typed cost fails with nothing changed. If I passed `GetTierValue ("花费")` straight into `PayDiamond` after the write, that failure would come with the resource already granted in memory. I keep `ne_ds` and `ds` as locals read ahead of `SetData` for that reason. The 钻石 balance is still read only after the source's value is stored, as it is now.

Take source 2 with `produ_id` 0, and call its name X. Suppose the config grants 10 for a cost of 5, the stored value is 3.5f and the balance is 100. The present lines read `data_资源_X_1档_数量.i` and `data_资源_X_1档_花费.i`, store 13.5f and leave 95. The new lines build the same two strings, store the same float and leave the same 95. For source 1 with `produ_id` 2, a stored 200, a grant of 1000, a cost of 30 and a balance of 80, both versions read the 3档 keys and end at 1200 and 50.

Nothing changes for callers. The program constructs `SourceCmd` from two ushort values and also hands `dobuy` over as a callback, so the constructor and that method's signature have to stay put, and both do. The new methods are private.

A test should pin the exact config keys for one tier of each source, that source 2's value is still written as a float and the others as int, and that source 0 neither asks for a 花费 key nor touches the balance through the payment step. It should also check that a failing cost lookup leaves the source's stored value as it was, since that ordering is the easiest thing to lose in a later tidy-up.

@@ -30,33 +30,30 @@
 			return;
 		}
 		Main main = StateManager.GetInstance().GetCurrentStateContent().GetComponent<Main>();
-		// produ_id is zero-based while the config keys are one-based; for example, produ_id 0
-		// reads tier 1.
-		int num = (int)Configer.GetConfig ("data_资源_"+SourcesManager.Instance.source_name[(int)source_id]+"_"+(produ_id+1)+"档_数量.i");
+		int num = GetTierValue ("数量");
+		string source_key = "dr_资源_"+SourcesManager.Instance.source_name[(int)source_id];
 		switch (source_id) {
 		case 2:
 			// Source 2's stored value is read as a float; the other sources are read as int.
-			float ne_n = (float)DataRWiter.GetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id]);
-			int ne_ds = (int)Configer.GetConfig("data_资源_"+SourcesManager.Instance.source_name[(int)source_id]+"_"+(produ_id+1)+"档_花费.i");
-			DataRWiter.SetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id], ne_n+num);
-			int ds_ds = (int)DataRWiter.GetData("dr_资源_钻石");
-			DataRWiter.SetData("dr_资源_钻石", ds_ds - ne_ds);
+			float ne_n = (float)DataRWiter.GetData(source_key);
+			int ne_ds = GetTierValue ("花费");
+			DataRWiter.SetData(source_key, ne_n+num);
+			PayDiamond (ne_ds);
 			DataRWiter.instance.SaveData("dr");
 			if (main!=null) {
 				main.RefreshEnergyVisi();
 			}
 			break;
 		case 1:
-			int count = (int)DataRWiter.GetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id]);
-			int ds = (int)Configer.GetConfig("data_资源_"+SourcesManager.Instance.source_name[(int)source_id]+"_"+(produ_id+1)+"档_花费.i");
-			DataRWiter.SetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id], count+num);
-			int num_ds = (int)DataRWiter.GetData("dr_资源_钻石");
-			DataRWiter.SetData("dr_资源_钻石", num_ds - ds);
+			int count = (int)DataRWiter.GetData(source_key);
+			int ds = GetTierValue ("花费");
+			DataRWiter.SetData(source_key, count+num);
+			PayDiamond (ds);
 			DataRWiter.instance.SaveData("dr");
 			break;
 		case 0:
-			int count_t = (int)DataRWiter.GetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id]);
-			DataRWiter.SetData("dr_资源_"+SourcesManager.Instance.source_name[(int)source_id], count_t+num);
+			int count_t = (int)DataRWiter.GetData(source_key);
+			DataRWiter.SetData(source_key, count_t+num);
 			DataRWiter.instance.SaveData("dr");
 			break;
 		}
@@ -67,4 +64,18 @@
 		WindowManager.GetInstance().OpenWindowWait (Config.WindowKey.SHOW_GET, 
 		                                        new ArrayList(){1, (int)source_id, num}, 0.5f);
 	}
+
+	// Reads one config value (数量 or 花费) of this source at the chosen tier.
+	// produ_id is zero-based while the config keys are one-based; for example, produ_id 0
+	// reads tier 1.
+	private int GetTierValue (string field) {
+		return (int)Configer.GetConfig ("data_资源_"+SourcesManager.Instance.source_name[(int)source_id]+"_"+(produ_id+1)+"档_"+field+".i");
+	}
+
+	// Deducts the cost from the stored 钻石. Saving is left to the caller.
+	private void PayDiamond (int cost) {
+		string diamond_key = "dr_资源_钻石";
+		int diamond = (int)DataRWiter.GetData(diamond_key);
+		DataRWiter.SetData(diamond_key, diamond - cost);
+	}
 }
